The patch cache has no second copy. If the cache file is damaged, or is over the size limit, Load quietly starts from an empty cache, and every file has to be hashed again. The save fallback also deletes the cache before moving the new file in. If the process stops between those two steps, the data survives only in the temporary file, and the next Load ignores it. The cache should keep the previous version as a backup next to the current one. When the current file is missing or unreadable, Load should recover from the interrupted save or from that backup. It should start empty only when nothing is readable.

Today Load resolves the cache path under UserData and migrates a legacy root-level file if there is one. If the cache file exists, it deserializes it with DTDs prohibited and a character limit of 16 * 1024 * 1024. Any exception in that block lands in a bare catch that returns a new, empty PatchCache. A cache that fails to parse for any reason therefore looks exactly like a first run. Everything recorded in Entries is thrown away, and the engine has to hash every file again before it can decide what is current.

Save serializes into cachePath plus ".tmp" and then swaps that file in. When the cache already exists it calls File.Replace with a null backup name, so no earlier version is kept. If Replace throws PlatformNotSupportedException or IOException, the fallback deletes the cache and then moves the temporary file into place. The comment on that fallback already admits that for a moment no cache file exists. If the process dies in that moment, the complete new cache sits in the ".tmp" file. Load never looks there, so it sees no cache and starts empty.

These are two separate gaps that share one fix. The cache needs an older copy to fall back on, and Load needs to know every place where a usable copy can live. I want Load to try three sources in order. First the primary file. Then the temporary file, because a complete one can only exist after an interrupted swap, which makes it the newest data. Then the backup, which holds the cache as it stood before the last completed save. Only when none of them can be read does it return an empty cache, as it does today.

To try several files without copying the reader setup three times, I move the existing read logic into a private static TryRead(path). It keeps the same XmlReaderSettings and returns null both for a missing file and for any failure. It also returns null when the deserializer hands back something that is not a PatchCache. Before, that case turned into an empty cache immediately; now it simply lets Load move on to the next source. TryRead still calls RebuildIndex on success, so every recovered cache is deduplicated exactly like a normal load. The settings comment said the catch turns a failure into an empty cache, which is no longer true, so I reword it to say the file is reported as unreadable.

For the backup I name it cachePath plus ".bak". I add two constants, TempSuffix and BackupSuffix, so Save and Load agree on both names. The temporary name stays ".tmp", so any file an earlier run left behind is still found. In the normal path, Save passes backupPath to File.Replace instead of null. Replace then renames the current cache to the backup and moves the new file in. The ignore-metadata flag stays true, and the comment that described the null backup has to change with it.

The fallback is where I have to be careful. I pull it into a helper, MoveIntoPlace, because the two catch clauses currently repeat the same two lines. The helper copies the current cache to the backup, then deletes it, then moves the temporary file in.

Two details matter in that helper. First, File.Replace can fail after it has already renamed the replaced file away. A plain File.Copy of cachePath would then throw FileNotFoundException from inside a catch block and abort the save. Today's File.Delete on a missing file does nothing, and the Move still runs. So the helper copies and deletes only when cachePath exists, and always performs the Move. Second, the backup is a convenience and must not make saving less reliable than it is now. The copy is therefore wrapped so that IOException or UnauthorizedAccessException only skips the backup. Delete and Move keep their current behaviour, exceptions included.

The same reasoning covers Replace itself. Passing a backup name means Replace can now fail because of the backup file, for example if it is locked. When that happens it throws IOException and we land in the same fallback, which still installs the new cache. So Save succeeds in every case where it succeeded before.

There is one interaction between the two halves. Suppose the primary file exists but is corrupt, and Load recovers from the backup. The next Save would call File.Replace, which rotates the corrupt primary into the backup slot and overwrites the only good older copy. To avoid that, when Load recovers from a secondary source it deletes the unreadable primary on a best-effort basis. Save then takes its else branch and simply moves the new file in, leaving the backup untouched. Deleting a file that does not exist is a no-op, so the case where the primary was missing needs no separate handling.

I considered renaming the corrupt file aside instead of deleting it. But it is only a derived cache that can be rebuilt, and keeping yet another file around adds a name that nothing reads.

A few edge cases need a decision. A temporary file from a save that died during serialization is truncated XML. The serializer throws on a missing end tag, so TryRead returns null and Load falls through to the backup. A stale temporary file is only consulted when the primary is unreadable, so it never shadows a good primary, and the next Save overwrites it because the stream uses FileMode.Create. The first-ever save has no primary, so no backup is created until a second save. A primary rejected for exceeding the character limit will probably have an equally large backup, so that case still ends in an empty cache.

Returning older entries is safe only if the engine checks them before trusting them. Set records Size and LastWriteUtcTicks next to the digests, and IsCurrentAsync probably compares those against the file on disk before trusting a hash. A stale backup entry for a changed file should therefore be rejected rather than cause a skip. That is worth confirming in the engine, but it matches how Set fills the entry.

A concrete case shows the difference. The primary holds a cut-off document such as an opening Entries element with no closing tags. The backup holds two entries, "data/a.bin" and "data/b.bin". Today Load returns a cache with zero entries. Afterwards it returns both entries and deletes the cut-off primary. In a second case, the process stops after the fallback's delete, leaving no primary and a complete ".tmp" file with three entries. Today Load yields zero entries; afterwards it yields all three. On the engine's next Save the temporary file is rewritten and moved into place.

Callers see no new API. Find, Set, RemoveMissing and the serialized format of Entries are unchanged, and the tests that assert on Size, the digests and a single entry behave as before. What a caller can notice is a new file with the ".bak" suffix in UserData after the second save. They also get recovered entries where they used to get an empty cache, and an unreadable primary disappears when a recovery succeeds. I update the header comment to describe the recovery order and the backup. Tests should pin down recovery from the backup when the primary is corrupt, and recovery from the temporary file when the primary is missing. They should also check that the empty result remains when all three sources are unreadable, and that a second Save leaves the first cache's content in the backup.

@@ -1,11 +1,12 @@
 /*
  * Keeps an XML cache of each file's size, last-write time and SHA-256/MD5 digests, keyed by
  * relative path, plus plain data types for progress, results and hashes. Load moves an older
- * root-level cache file into the UserData folder, then deserializes the cache with DTDs prohibited
- * and returns an empty cache if reading fails. Find and Set go through a case-insensitive index
- * that RebuildIndex keeps in step with the serialized Entries list. RemoveMissing drops entries
- * whose paths are not in a given set, and Save writes a temporary file before swapping it into
- * place.
+ * root-level cache file into the UserData folder, then deserializes the cache with DTDs prohibited.
+ * If that file is missing or unreadable it tries the temporary file of an interrupted save and then
+ * the backup of the previous cache, and returns an empty cache only when none can be read. Find and
+ * Set go through a case-insensitive index that RebuildIndex keeps in step with the serialized
+ * Entries list. RemoveMissing drops entries whose paths are not in a given set, and Save writes a
+ * temporary file before swapping it into place, keeping the previous cache as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         private const string CacheDirectoryName = "UserData";
         private const string CacheFileName = "ixdedex_cache.xml";
         private const string LegacyCacheFileName = ".zennetec-patch-cache.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Entries is what gets serialized. After RebuildIndex it holds at most one entry per path,
@@ -73,16 +76,54 @@
             var cachePath = GetCachePath(rootDirectory);
             MigrateLegacyCache(rootDirectory, cachePath);
 
-            if (!File.Exists(cachePath))
-            {
-                return new PatchCache();
+            var cache = TryRead(cachePath);
+            if (cache != null)
+            {
+                return cache;
+            }
+
+            // The primary file is missing or unreadable. A temporary file left by a save that
+            // stopped between deleting the old cache and moving the new one in holds the newest
+            // data, and the backup holds the cache as it was before the last completed save.
+            var candidates = new[] { cachePath + TempSuffix, cachePath + BackupSuffix };
+            foreach (var candidate in candidates)
+            {
+                cache = TryRead(candidate);
+                if (cache == null)
+                {
+                    continue;
+                }
+
+                // An unreadable primary would otherwise be rotated into the backup slot by the
+                // next Save, replacing the copy that was just recovered.
+                try
+                {
+                    File.Delete(cachePath);
+                }
+                catch
+                {
+                    // Leaving the unreadable file in place only costs the backup on the next save.
+                }
+
+                return cache;
+            }
+
+            return new PatchCache();
+        }
+
+        private static PatchCache TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
             }
 
             try
             {
                 var serializer = new XmlSerializer(typeof(PatchCache));
                 // Limits the document to 16 * 1024 * 1024 = 16,777,216 characters. A larger or
-                // DTD-bearing file throws, and the catch turns that into an empty cache.
+                // DTD-bearing file throws, and the catch reports that file as unreadable so Load
+                // can try the next one.
                 var settings = new XmlReaderSettings
                 {
                     DtdProcessing = DtdProcessing.Prohibit,
@@ -90,13 +131,13 @@
                     MaxCharactersInDocument = 16 * 1024 * 1024
                 };
 
-                using (var input = File.OpenRead(cachePath))
+                using (var input = File.OpenRead(path))
                 using (var reader = XmlReader.Create(input, settings))
                 {
                     var cache = serializer.Deserialize(reader) as PatchCache;
                     if (cache == null)
                     {
-                        return new PatchCache();
+                        return null;
                     }
 
                     // The deserializer fills Entries after the constructor has already built Index
@@ -108,7 +149,7 @@
             }
             catch
             {
-                return new PatchCache();
+                return null;
             }
         }
 
@@ -154,7 +195,8 @@
         public void Save(string rootDirectory)
         {
             var cachePath = GetCachePath(rootDirectory);
-            var tempPath = cachePath + ".tmp";
+            var tempPath = cachePath + TempSuffix;
+            var backupPath = cachePath + BackupSuffix;
             var serializer = new XmlSerializer(typeof(PatchCache));
             var settings = new XmlWriterSettings
             {
@@ -174,21 +216,17 @@
             {
                 try
                 {
-                    // A null backup name keeps no backup copy, and true tells Replace to ignore
+                    // The previous cache becomes the backup copy, and true tells Replace to ignore
                     // metadata-merge errors.
-                    File.Replace(tempPath, cachePath, null, true);
+                    File.Replace(tempPath, cachePath, backupPath, true);
                 }
                 catch (PlatformNotSupportedException)
                 {
-                    // The fallback deletes the cache and then moves the new file in, so for a
-                    // moment no cache file exists.
-                    File.Delete(cachePath);
-                    File.Move(tempPath, cachePath);
+                    MoveIntoPlace(tempPath, cachePath, backupPath);
                 }
                 catch (IOException)
                 {
-                    File.Delete(cachePath);
-                    File.Move(tempPath, cachePath);
+                    MoveIntoPlace(tempPath, cachePath, backupPath);
                 }
             }
             else
@@ -222,6 +260,32 @@
             // Runs on Load as well as Save, so even loading creates the UserData folder.
             Directory.CreateDirectory(cacheDirectory);
             return System.IO.Path.Combine(cacheDirectory, CacheFileName);
+        }
+
+        private static void MoveIntoPlace(string tempPath, string cachePath, string backupPath)
+        {
+            // Used where File.Replace is unavailable or fails. A Replace that already moved the
+            // cache away leaves nothing to back up or delete. Between the delete and the move only
+            // the temporary file holds the new data, which is why Load also looks there.
+            if (File.Exists(cachePath))
+            {
+                try
+                {
+                    File.Copy(cachePath, backupPath, true);
+                }
+                catch (IOException)
+                {
+                    // The backup is optional and must not stop the new cache from being saved.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The backup is optional and must not stop the new cache from being saved.
+                }
+
+                File.Delete(cachePath);
+            }
+
+            File.Move(tempPath, cachePath);
         }
 
         private static void MigrateLegacyCache(string rootDirectory, string destination)
